Launching the program a second time always hands off to the running window and quits, so there is no way to open a separate, independent window even on purpose. Add a "--nova-instancia" command-line option that opens its own window without touching the single-instance handling.

Today OnStartup always creates the named mutex first. When `created` is false it signals the activation event, disposes the mutex and shuts down. Command-line arguments are read only afterwards, and only for the kiosk flags. So no argument lets a user or a shortcut open a second window, for example to keep two screens of the business app side by side. A launch with "--nova-instancia" while another instance runs simply brings the old window forward and exits.

The option has to bypass both halves of the single-instance scheme. It must not create or own the mutex, or it would block the real primary. It must also not register a wait on the activate event. That event is auto-reset, so a second listener on the same name would steal activation signals meant for the primary window. So with the flag set, I leave `mutex` null and guard the "already running" branch with `mutex != null && !created`. That keeps the compiler's null analysis satisfied for `mutex.Dispose()`. I also wrap the event creation and `RegisterWaitForSingleObject` in `if (!separate)`. `ReleaseSingleInstance` already tolerates null fields, so OnExit and the call from the main window stay harmless for a separate instance. I move argument matching into a small `HasArg` helper so the new flag and the existing "--kiosk"/"--tela-cheia" check share one case-insensitive comparison. The header comment describing OnStartup's two outcomes needs a third.

Edge cases: a separate instance started first does not hold the mutex, so a later normal launch still becomes the primary, which is what I want. Later launches will never bring a separate window to the front, and that is intended. A test should check that two processes started with the flag both stay open, and that a plain launch still activates the primary and exits.

Examples: args ["--nova-instancia"] with an instance already running currently signal the event and quit. With the change they open a new window and the mutex stays untouched. Args ["--KIOSK"] give `true` to MainWindow both before and after.

@@ -2,6 +2,7 @@
  * Keeps the program to one instance per user session: a named mutex marks the running instance,
  * and a named auto-reset event lets a later launch ask it to come to the front. OnStartup either
  * signals that event and quits, or takes ownership, starts listening and opens the main window.
+ * With --nova-instancia it skips the mutex and the event and just opens an independent window.
  * OnExit releases both handles. Unhandled UI-thread exceptions are logged and shown without
  * closing the program.
  */
@@ -21,10 +22,14 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // --nova-instancia abre uma janela independente: não consulta nem registra a instância única.
+        bool separate = HasArg(e.Args, "--nova-instancia");
+        bool created = true;
         // With initiallyOwned set to true, the first process both creates and owns the mutex;
         // created is false when another process in the session already made it.
-        mutex = new Mutex(true, MutexName, out bool created);
-        if (!created)
+        if (!separate)
+            mutex = new Mutex(true, MutexName, out created);
+        if (mutex != null && !created)
         {
             try
             {
@@ -45,20 +50,25 @@
             return;
         }
 
-        activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
-        // The wait callback runs on a thread-pool thread, so the window is reached through the
-        // Dispatcher; executeOnlyOnce false keeps the wait armed for every later launch.
-        activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
-            (_, _) => Dispatcher.BeginInvoke(() => (MainWindow as MainWindow)?.BringToFront()),
-            null, Timeout.Infinite, executeOnlyOnce: false);
+        if (!separate)
+        {
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            // The wait callback runs on a thread-pool thread, so the window is reached through the
+            // Dispatcher; executeOnlyOnce false keeps the wait armed for every later launch.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                (_, _) => Dispatcher.BeginInvoke(() => (MainWindow as MainWindow)?.BringToFront()),
+                null, Timeout.Infinite, executeOnlyOnce: false);
+        }
 
         DispatcherUnhandledException += OnUnhandled;
         base.OnStartup(e);
-        var main = new MainWindow(e.Args.Any(a => a.Equals("--kiosk", StringComparison.OrdinalIgnoreCase)
-            || a.Equals("--tela-cheia", StringComparison.OrdinalIgnoreCase)));
+        var main = new MainWindow(HasArg(e.Args, "--kiosk", "--tela-cheia"));
         MainWindow = main;
         main.Show();
     }
+
+    private static bool HasArg(string[] args, params string[] names) =>
+        args.Any(a => names.Any(n => a.Equals(n, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// Libera o mutex e encerra a escuta de ativação, para uma nova instância poder iniciar.
